Out-of-range marker arguments are quietly changed into different ones today. Channel and limit-result indexes that do not fit in 16 bits wrap around instead of failing, so 32768 reaches the instrument as -32768. Enum values that name no member of BandPowerCalcType, MoveToType or PolarType are forwarded as raw numbers. Either way the caller gets an unrelated channel, setting or move, or a confusing error from the automation layer. Such arguments should be refused up front with a clear ArgumentOutOfRangeException naming the parameter, before the instrument is touched. Values read back from the instrument should stay as they are.

Every indexed member of this marker wrapper narrows its int argument with a plain (short) cast before calling the automation marker. That covers the four AcpAdjChan getter and setter pairs and the five LimitResult accessors. The class comment and the AcpAdjChan doc comment already admit what this means. In the default unchecked context, 32768 becomes -32768 and 65536 becomes 0. A caller who passes a bad index does not get an error. The request goes to a channel or result the caller never asked for, or to a negative index that the automation layer rejects in its own terms, with no hint that the wrapper changed the value.

The enum members have the same problem in another form. The BandPowerCalc and PolarFormat setters, and MoveTo, cast this library's enum to the automation enum by number. The comments on BandPowerCalc and MoveTo say outright that an undefined value is not rejected and passes through. Casting an arbitrary int to Marker.MoveToType is easy in C#. When that happens the automation marker receives a number with no meaning, and what follows depends on how the automation server reacts.

I want both kinds of argument checked at this boundary, because only this class knows that the automation side takes a short and uses its own enum types. Callers of the abstract Marker API should not have to know either fact. The failure should be an ArgumentOutOfRangeException that names the offending parameter ("index", "inx", "value" or "where") and carries the rejected value. It should also be thrown before obj is resolved, so a bad argument never walks the application, Display.Traces and Marker chain.

The order of evaluation matters here. If I only replace (short)index with a checking call inside the argument list, C# evaluates the receiver ((TallalorVsaVector._Marker)obj) before the arguments. The automation chain would then be traversed, and could fail on a bad trace index, before the argument check runs. So each indexed member first converts the index into a local short and only then reads obj. That turns each one-line body into two lines. I keep the file's odd brace placement so the members still look like their neighbours.

For the index conversion I add one small private static helper. It takes the int and the parameter name, compares the int against short.MinValue and short.MaxValue, throws ArgumentOutOfRangeException when it falls outside, and otherwise returns the narrowed short. I considered writing checked((short)index) in every member instead. That would throw OverflowException, which names neither the parameter nor the value, and an overflow is the wrong kind of error for an argument the caller chose. One helper also keeps the message the same for all thirteen indexed members.

I deliberately check only that the index fits in 16 bits, not that it is non-negative or below AcpAdjChanCount or LimitResultCount. I do not know from these lines whether the automation indexes start at zero or one. Checking against the counts would also add an automation round trip to every call. Negative values that fit in a short, such as -1, keep going through unchanged as they do today, and the automation marker stays the authority on which indexes exist. Only the silent wrap is removed.

For the enums I add a second helper that takes the enum type, the boxed value and the parameter name, and calls System.Enum.IsDefined. The types are always the matching enum, so IsDefined cannot throw its own ArgumentException for a type mismatch. The BandPowerCalc and PolarFormat setters and MoveTo call it first and then keep their existing numeric cast. The file has no using directives and spells out names in full elsewhere, so I write System.Type, System.Enum and System.ArgumentOutOfRangeException in full rather than adding imports.

One assumption needs checking. IsDefined only accepts single named members, so if BandPowerCalcType, MoveToType or PolarType were a flags enum, valid combinations would be refused. The existing comment talks about "a value with no matching member" as the failure case, which suggests plain enumerations. That still needs to be confirmed against the declarations in Marker before this goes in.

The enum getters stay as they are. BandPowerCalc, PolarFormat, IQBranch, LimitResult and LimitResultDisplay still convert whatever the automation marker reports by number. Throwing on a read because the instrument reports a value this library has no name for would turn a harmless mismatch into a failure. It would also change behaviour for callers that only read. The new class comment says so explicitly: writes must name a defined member, reads are passed through as reported.

Several comments become false and need rewording. The class header says index arguments are simply narrowed to short. The AcpAdjChan comment describes the wrap. The LimitResult comment says inx is narrowed. The BandPowerCalc comment says undefined values pass through. The MoveTo comment says no check is made. Each now has to describe the rejection. I also add a sentence to the PolarFormat comment so all three enum-writing members say the same thing. The comment on Value, which says there is no range check, stays accurate, because Value is a double and I leave it alone.

Two examples show the difference. Calling AcpAdjChanAlpha(32768) today reaches get_AcpAdjChanAlpha(-32768). With the change it throws ArgumentOutOfRangeException with ParamName "index" and ActualValue 32768, and obj is never read. LimitResultX(70000) today becomes LimitResultX(4464), because 70000 minus 65536 is 4464, and returns a result for a line the caller never asked about. Now it throws with ParamName "inx". AcpAdjChanEnable(3, true) and LimitResultName(0) behave exactly as before.

For the enums, setting PolarFormat to (Marker.PolarType)99, assuming 99 is not a member, today writes MkrPolarType 99 to the instrument. Now it throws with ParamName "value" before any automation call. MoveTo with a defined MoveToType is unaffected.

The caller that builds this class through CachedObject with a trace index is untouched. The constructor signature and the obj property do not change, and no public member changes its signature, return type or name. The only visible difference is the new exception for arguments that were never meaningful.

Tests should pin down a few things. Both boundaries, short.MaxValue and short.MinValue, must still be forwarded unchanged. One past each boundary must throw with the right parameter name for a getter, a setter and a LimitResult accessor. A rejected call must not touch the automation object; a stub application whose obj throws on access is enough to prove that. Undefined enum values must throw from BandPowerCalc's setter, PolarFormat's setter and MoveTo. Getters must still return undefined values from the automation marker without throwing.

@@ -3,8 +3,10 @@
  * on to the VSA automation object. The obj property finds that marker anew on each access. It goes
  * from the application wrapper to its automation application, then to Display.Traces at the stored
  * index, then to that trace's Marker, and keeps no reference between calls. Each member casts obj
- * to the _Marker interface and passes values through. Index arguments are narrowed to short, and
- * this library's enums and the automation enums are converted into each other by numeric value.
+ * to the _Marker interface and passes values through. Index arguments must fit in a short and are
+ * rejected with ArgumentOutOfRangeException otherwise, and this library's enums and the automation
+ * enums are converted into each other by numeric value. Enum values written to the automation
+ * marker must name a defined member; values read back are passed through as reported.
  * Members with only a getter expose values that the automation marker reports but that cannot be
  * set here.
  */
@@ -36,18 +38,47 @@
         }
 
         /// <summary>
+        /// Narrows a channel or result index to the short that the automation marker takes. A value
+        /// outside the 16-bit range is rejected instead of wrapping, so no automation call is made
+        /// with an index the caller never asked for.
+        /// </summary>
+        static short ToAutomationIndex(int index, string paramName)
+        {
+            if (index < short.MinValue || index > short.MaxValue)
+                throw new System.ArgumentOutOfRangeException(paramName, index,
+                    "The index must fit in a 16-bit signed integer to be passed to the automation marker.");
+            return (short)index;
+        }
+
+        /// <summary>
+        /// Rejects an enum value that names no member of its type before it is converted by number
+        /// to the automation enum and written to the automation marker.
+        /// </summary>
+        static void CheckDefined(System.Type enumType, object value, string paramName)
+        {
+            if (!System.Enum.IsDefined(enumType, value))
+                throw new System.ArgumentOutOfRangeException(paramName, value,
+                    "The value is not a defined member of " + enumType.Name + " and cannot be passed to the automation marker.");
+        }
+
+        /// <summary>
         /// The AcpAdjChan methods come in getter and setter overload pairs that take a channel
-        /// index. That index is cast to short before the call, so it must fit in 16 bits. In C#'s
-        /// default unchecked context a larger value wraps; for example, 32768 arrives as -32768.
+        /// index. That index must fit in 16 bits; a value outside the range of short throws
+        /// ArgumentOutOfRangeException before the automation marker is resolved, instead of
+        /// wrapping as an unchecked cast would (32768 would otherwise arrive as -32768).
         /// </summary>
         public override double  AcpAdjChanAlpha(int index)
-{            return (double)((TallalorVsaVector._Marker)obj).get_AcpAdjChanAlpha((short)index);}
+{            short channel = ToAutomationIndex(index, "index");
+            return (double)((TallalorVsaVector._Marker)obj).get_AcpAdjChanAlpha(channel);}
         public override void AcpAdjChanAlpha(int index, double newval)
-{ ((TallalorVsaVector._Marker)obj).set_AcpAdjChanAlpha((short)index, newval);}
+{            short channel = ToAutomationIndex(index, "index");
+            ((TallalorVsaVector._Marker)obj).set_AcpAdjChanAlpha(channel, newval);}
         public override double  AcpAdjChanBW(int index)
-{            return (double)((TallalorVsaVector._Marker)obj).get_AcpAdjChanBW((short)index);}
+{            short channel = ToAutomationIndex(index, "index");
+            return (double)((TallalorVsaVector._Marker)obj).get_AcpAdjChanBW(channel);}
         public override void AcpAdjChanBW(int index, double newval)
-{ ((TallalorVsaVector._Marker)obj).set_AcpAdjChanBW((short)index, newval);}
+{            short channel = ToAutomationIndex(index, "index");
+            ((TallalorVsaVector._Marker)obj).set_AcpAdjChanBW(channel, newval);}
         /// <summary>
         /// Read-only here; there is no setter for the adjacent channel count in this class.
         /// </summary>
@@ -55,13 +86,17 @@
 { get { return (int)((TallalorVsaVector._Marker)obj).AcpAdjChanCount;}
     }
         public override bool  AcpAdjChanEnable(int index)
-{            return (bool)((TallalorVsaVector._Marker)obj).get_AcpAdjChanEnable((short)index);}
+{            short channel = ToAutomationIndex(index, "index");
+            return (bool)((TallalorVsaVector._Marker)obj).get_AcpAdjChanEnable(channel);}
         public override void AcpAdjChanEnable(int index, bool newval)
-{ ((TallalorVsaVector._Marker)obj).set_AcpAdjChanEnable((short)index, newval);}
+{            short channel = ToAutomationIndex(index, "index");
+            ((TallalorVsaVector._Marker)obj).set_AcpAdjChanEnable(channel, newval);}
         public override double  AcpAdjChanOffset(int index)
-{            return (double)((TallalorVsaVector._Marker)obj).get_AcpAdjChanOffset((short)index);}
+{            short channel = ToAutomationIndex(index, "index");
+            return (double)((TallalorVsaVector._Marker)obj).get_AcpAdjChanOffset(channel);}
         public override void AcpAdjChanOffset(int index, double newval)
-{ ((TallalorVsaVector._Marker)obj).set_AcpAdjChanOffset((short)index, newval);}
+{            short channel = ToAutomationIndex(index, "index");
+            ((TallalorVsaVector._Marker)obj).set_AcpAdjChanOffset(channel, newval);}
         /// <summary>
         /// AcpAdjChanRrcShape is a single flag for all adjacent channels, not indexed like the
         /// AcpAdjChan methods above it. AcpRrcShape below is a separate property.
@@ -96,12 +131,18 @@
     }
         /// <summary>
         /// The enum is converted by its underlying number in both directions, so BandPowerCalcType
-        /// and MkrBandPowerCalcType must keep the same numbering. A value with no matching member
-        /// is not rejected by the cast; it passes through as an undefined enum value.
+        /// and MkrBandPowerCalcType must keep the same numbering. The setter rejects a value that
+        /// names no BandPowerCalcType member with ArgumentOutOfRangeException before it reaches the
+        /// automation marker; the getter still passes an unknown automation value through as an
+        /// undefined enum value.
         /// </summary>
         public override Agilent.Vsa.Instrument.Marker.BandPowerCalcType  BandPowerCalc
 { get { return (Agilent.Vsa.Instrument.Marker.BandPowerCalcType)((TallalorVsaVector._Marker)obj).BandPowerCalc;  }
-            set { ((TallalorVsaVector._Marker)obj).BandPowerCalc = (TallalorVsaVector.MkrBandPowerCalcType)value; }
+            set
+            {
+                CheckDefined(typeof(Agilent.Vsa.Instrument.Marker.BandPowerCalcType), value, "value");
+                ((TallalorVsaVector._Marker)obj).BandPowerCalc = (TallalorVsaVector.MkrBandPowerCalcType)value;
+            }
     }
         public override double  BandPowerLeft
 { get { return (double)((TallalorVsaVector._Marker)obj).BandPowerLeft;  }
@@ -169,34 +210,43 @@
 { get { return (int)((TallalorVsaVector._Marker)obj).LimitResultCount;  }
         }
         /// <summary>
-        /// Each LimitResult accessor passes inx, narrowed to short, to the automation method of the
-        /// same name. The result is converted by numeric value into Marker.LimitResultType.
+        /// Each LimitResult accessor passes inx to the automation method of the same name. inx must
+        /// fit in a short; a value outside that range throws ArgumentOutOfRangeException before the
+        /// automation marker is resolved. The result is converted by numeric value into
+        /// Marker.LimitResultType.
         /// </summary>
         public override Agilent.Vsa.Instrument.Marker.LimitResultType  LimitResult(int inx)
-{            return (Agilent.Vsa.Instrument.Marker.LimitResultType)((TallalorVsaVector._Marker)obj).LimitResult((short)inx);}
+{            short result = ToAutomationIndex(inx, "inx");
+            return (Agilent.Vsa.Instrument.Marker.LimitResultType)((TallalorVsaVector._Marker)obj).LimitResult(result);}
         /// <summary>
         /// The automation value is converted by number into LimitLine.DisplayType, an enum owned by
         /// another type. The numbering of that enum must therefore stay aligned with the automation
         /// one as well.
         /// </summary>
         public override Agilent.Vsa.Instrument.LimitLine.DisplayType  LimitResultDisplay(int inx)
-{            return (Agilent.Vsa.Instrument.LimitLine.DisplayType)((TallalorVsaVector._Marker)obj).LimitResultDisplay((short)inx);}
+{            short result = ToAutomationIndex(inx, "inx");
+            return (Agilent.Vsa.Instrument.LimitLine.DisplayType)((TallalorVsaVector._Marker)obj).LimitResultDisplay(result);}
         public override string  LimitResultName(int inx)
-{            return (string)((TallalorVsaVector._Marker)obj).LimitResultName((short)inx);}
+{            short result = ToAutomationIndex(inx, "inx");
+            return (string)((TallalorVsaVector._Marker)obj).LimitResultName(result);}
         public override double  LimitResultX(int inx)
-{            return (double)((TallalorVsaVector._Marker)obj).LimitResultX((short)inx);}
+{            short result = ToAutomationIndex(inx, "inx");
+            return (double)((TallalorVsaVector._Marker)obj).LimitResultX(result);}
         public override double  LimitResultY(int inx)
-{            return (double)((TallalorVsaVector._Marker)obj).LimitResultY((short)inx);}
+{            short result = ToAutomationIndex(inx, "inx");
+            return (double)((TallalorVsaVector._Marker)obj).LimitResultY(result);}
         public override bool  LimitVisible
 { get { return (bool)((TallalorVsaVector._Marker)obj).LimitVisible;  }
             set { ((TallalorVsaVector._Marker)obj).LimitVisible = value; }
     }
         /// <summary>
-        /// The MoveToType value is converted by number to MkrMoveToType and forwarded unchanged. No
-        /// check is made here that the value names a defined member.
+        /// The MoveToType value is converted by number to MkrMoveToType and forwarded unchanged. A
+        /// value that names no MoveToType member throws ArgumentOutOfRangeException, and the marker
+        /// is not moved.
         /// </summary>
         public override void  MoveTo(Agilent.Vsa.Instrument.Marker.MoveToType where)
-{((TallalorVsaVector._Marker)obj).MoveTo((TallalorVsaVector.MkrMoveToType)where);}
+{            CheckDefined(typeof(Agilent.Vsa.Instrument.Marker.MoveToType), where, "where");
+            ((TallalorVsaVector._Marker)obj).MoveTo((TallalorVsaVector.MkrMoveToType)where);}
         public override double  ObwCentroid
 { get { return (double)((TallalorVsaVector._Marker)obj).ObwCentroid;  }
         }
@@ -249,11 +299,16 @@
     }
         /// <summary>
         /// PolarFormat converts by numeric value in both directions between Marker.PolarType and
-        /// MkrPolarType.
+        /// MkrPolarType. The setter rejects a value that names no PolarType member with
+        /// ArgumentOutOfRangeException before it reaches the automation marker.
         /// </summary>
         public override Agilent.Vsa.Instrument.Marker.PolarType  PolarFormat
 { get { return (Agilent.Vsa.Instrument.Marker.PolarType)((TallalorVsaVector._Marker)obj).PolarFormat;  }
-            set { ((TallalorVsaVector._Marker)obj).PolarFormat = (TallalorVsaVector.MkrPolarType)value; }
+            set
+            {
+                CheckDefined(typeof(Agilent.Vsa.Instrument.Marker.PolarType), value, "value");
+                ((TallalorVsaVector._Marker)obj).PolarFormat = (TallalorVsaVector.MkrPolarType)value;
+            }
     }
         public override string  Slot
 { get { return (string)((TallalorVsaVector._Marker)obj).Slot;  }
